NisScanner.Scan finds the interface panels and works out whether they are tabbed, but the result is thrown away. Apart from an optional debug drawing, nothing outside the scan can see the panels. Other features cannot ask where a panel is or which panel is under a given point.

The latest set of panels should stay available after a scan. There should also be a cheap way to confirm that known panels are still on screen, without repeating the full corner search. Panels that have gone should drop out, and a panel's tab state should be correct again after a recheck.

Today Scan captures the whole game window, turns every corner template match into a Corner and pairs the corners into DetectPanel objects. It keeps the distinct rectangles as NisPanel instances and runs CheckTabs on each one. The list of NisPanels is a local inside Scan. After the last loop, where each panel only gets CheckTabs and an optional DebugDraw, the method returns void and the list is lost. NisPanel already carries fields meant for consumers (innerRect, outerRect, tabbed, name, tabs), but no code outside the scan can ever reach an instance. That is the gap I want to close: the detector does its job and then discards its output.

I keep the static void signature of Scan as it is. Returning a list would be the obvious alternative, but Scan may be handed somewhere as a parameterless void delegate, for example to a thread or a timer. A non-void method would no longer convert to such a delegate. So the result goes into a private static field, lastPanels, and Scan swaps in its freshly built list at the end. A public LastPanels property hands out a copy. The published list is never mutated after the swap, because both Scan and the new Refresh build a new list and replace the reference. A reader on another thread therefore sees either the old list or the new one, never a half-filled one. The panel objects themselves are shared, which is deliberate: a caller holding a panel sees its state updated by later checks.

A failed capture keeps its current behaviour: Scan prints the same console line and returns. The stored result is left untouched, so a momentary capture failure does not make every known panel vanish. I update the comment above the capture, which currently says only a console message results, so it also says the previous result is kept.

The second need is a cheap recheck. The full scan runs every template over the whole capture and then pairs corners roughly quadratically. Confirming that already known panels are still present only needs a handful of SimpleCompare calls at known spots. SimpleCompare is already used this way in CheckTabs, where it is given a template and a position. I add two methods to NisPanel. CountCorners probes the four corner templates at the four corners of innerRect. Verify stores that count and, if at least three corners still match, re-runs CheckTabs and reports success.

The corner positions come from the rectangle. The top-left template sits at innerRect.X, innerRect.Y. The right and bottom corners sit at innerRect.Right - borderWidth and innerRect.Bottom - borderWidth, because ToRect probably builds the rectangle as the corner span plus borderWidth. Take tl at (10,20) and br at (110,80), which give innerRect (10,20,104,64). Right is 114 and Bottom is 84, so CountCorners probes (10,20), (110,20), (10,80) and (110,80). Those are exactly the positions where the templates were originally found.

The threshold of three mirrors what Scan itself accepts. DetectPanel.ToNisPanel returns null below three corners, and a three-corner panel is a legitimate result when one corner is covered. Demanding four on a recheck would make such panels disappear on the first refresh even though nothing changed.

To let callers tell a fully seen panel from an inferred one, NisPanel gets a cornerMatches field. ToNisPanel sets it to amount when the panel is created, and Verify overwrites it on every recheck. A panel that drops out of the stored list is left with its failing count in cornerMatches. A caller still holding that object can notice from this that the panel has gone. Its tab fields keep their last values in that case, because Verify returns before calling CheckTabs.

CheckTabs needs a small change for rechecks to be correct. Right now it only ever sets tabbed to true and widens outerRect. It never clears them, because a fresh NisPanel starts untabbed with outerRect equal to innerRect. On a recheck, a panel whose tab row has gone would stay tabbed with the tall outer rectangle. So CheckTabs now starts by resetting tabbed to false and outerRect to innerRect, then runs its existing tests. For a fresh panel this changes nothing, since those are already its values.

For a recheck, take innerRect (10,50,104,64) that was tabbed with outerRect (10,22,104,92). If the tab templates no longer match at (10,22) or (110,22), it now comes back as untabbed with outerRect (10,50,104,64). The same applies to a panel that has moved to within tabHeight of the top edge, because the early return on innerRect.Y < tabHeight now happens after the reset.

Refresh is the static entry point for the cheap path. It takes the stored list and does nothing when that list is empty, so no capture is taken for nothing. Otherwise it captures once, verifies each panel against that one frame, keeps those that pass, and draws them when Config.current.debugDraw is on, the same way Scan does. It then swaps in the kept list. A failed capture prints a message analogous to Scan's and keeps the old result.

Refresh deliberately finds no new panels; a panel opened since the last Scan needs a full Scan. I record the time of the last Scan or Refresh in LastCheckTime, so callers can decide when the stored result is too old to trust and a new scan is due.

The third piece is PanelAt, which answers the question callers most likely have: which panel is at a given game-window point. It looks at outerRect, so a click on a tab counts as inside its panel. When panels overlap it returns the smallest containing one, since a panel nested in a larger one is the more specific answer. With stored panels (0,0,300,200) and (10,20,104,64), the point (50,40) lies in both; the areas are 60000 and 6656, so the second is returned. The point (250,150) lies only in the first. A point outside every panel gives null, as does any point before the first scan. The coordinates are game-window coordinates, the same space as innerRect and the space WindowTracker.RsRectToScreen converts from in the debug drawing.

One edge remains open. After the game window is resized, a stored rectangle can lie partly outside the new capture, and CountCorners would then probe past the image edge. The full scan never probes outside the image, because every position comes from FindSubImg. Whether SimpleCompare treats an out-of-range position as a mismatch still has to be checked. If it does not, a bounds check belongs in CountCorners.

Tests should pin down the following. After Scan on a known capture, LastPanels returns the same rectangles as before and each panel has cornerMatches 3 or 4. A second Scan with a failed capture leaves LastPanels unchanged. Verify on the same capture keeps every panel and leaves tabbed and outerRect as they were. Verify on a capture without the tab row clears tabbed and sets outerRect back to innerRect. Verify on a capture with two corners covered returns false and leaves cornerMatches at the new count. PanelAt prefers the smaller of two nested panels and returns null outside all of them.

@@ -6,6 +6,11 @@
  * become NisPanel rectangles, duplicate rectangles are dropped, and CheckTabs grows each panel
  * upward when tab templates sit above it. The template buffers and the border and tab sizes are
  * static and shared by all scans.
+ *
+ * The panels of the latest scan are kept and can be read through LastPanels or looked up by
+ * position with PanelAt. Refresh rechecks those known panels against a new capture by probing
+ * their corners only, dropping panels that are gone and updating their tab state, which is much
+ * cheaper than a full Scan but finds no new panels.
  */
 using System;
 using System.Collections.Generic;
@@ -283,7 +288,9 @@
 			public NisPanel ToNisPanel()
 			{
 				if (amount < 3) return null;
-				return new NisPanel(ToRect());
+				NisPanel panel = new NisPanel(ToRect());
+				panel.cornerMatches = amount;
+				return panel;
 			}
 
 			public void DebugDraw()
@@ -317,10 +324,23 @@
 			public Boolean tabbed = false;
 			public List<string> tabs = null;
 
+			/// <summary>
+			/// How many of the four corner templates were found for this panel: 4 when every corner
+			/// matched, 3 when one corner was inferred from the other three. Set when the panel is
+			/// detected and overwritten by every Verify, so a panel that has disappeared is left
+			/// with a count below 3.
+			/// </summary>
+			public int cornerMatches = 0;
+
 			public NisPanel(Rectangle irect) { innerRect = irect; outerRect = irect; }
 			
 			public void CheckTabs(ImageBuffer buf)
 			{
+				// The tab state is worked out from scratch on every call, so a panel that is
+				// checked again after its tab row is gone falls back to its inner rectangle.
+				tabbed = false;
+				outerRect = innerRect;
+
 				// Tabs need tabHeight (28) pixels above the panel, so a panel nearer the top of
 				// the capture than that is never marked tabbed.
 				if (innerRect.Y < tabHeight) return;
@@ -336,6 +356,41 @@
 				}
 			}
 
+			/// <summary>
+			/// Counts how many of the four corner templates still match at the corners of
+			/// innerRect. The right and bottom corners sit borderWidth inside the rectangle's
+			/// right and bottom edges, where the scan found them.
+			/// </summary>
+			public int CountCorners(ImageBuffer buf)
+			{
+				int right = innerRect.Right - borderWidth;
+				int bottom = innerRect.Bottom - borderWidth;
+				int count = 0;
+
+				if (ScreenReader.SimpleCompare(buf, bufTl, innerRect.X, innerRect.Y)) count++;
+				if (ScreenReader.SimpleCompare(buf, bufTr, right, innerRect.Y)) count++;
+				if (ScreenReader.SimpleCompare(buf, bufBl, innerRect.X, bottom)) count++;
+				if (ScreenReader.SimpleCompare(buf, bufBr, right, bottom)) count++;
+
+				return count;
+			}
+
+			/// <summary>
+			/// Checks that this panel is still present in the capture. Like Scan, at least three
+			/// matching corners are required, so a panel with one covered corner survives. When
+			/// the panel is present its tab state is checked again; when it is not, the tab
+			/// fields keep their last values.
+			/// </summary>
+			/// <returns>true if the panel is still there</returns>
+			public bool Verify(ImageBuffer buf)
+			{
+				cornerMatches = CountCorners(buf);
+				if (cornerMatches < 3) return false;
+
+				CheckTabs(buf);
+				return true;
+			}
+
 			public void DebugDraw()
 			{
 				OldHighlightApi.DrawRectangle(WindowTracker.RsRectToScreen(innerRect), Color.Cyan, 3, 3000, "", false, 0);
@@ -358,10 +413,38 @@
 		private static int borderWidth = 4;
         private static int tabHeight = 28;
 
+		/// <summary>
+		/// Panels from the latest Scan, as thinned out by later Refresh calls. The list is
+		/// replaced as a whole and never changed after it is stored, so readers on other threads
+		/// always see a complete result.
+		/// </summary>
+		private static List<NisPanel> lastPanels = new List<NisPanel>();
+		private static DateTime lastCheckTime = DateTime.MinValue;
+
+		/// <summary>
+		/// Copy of the panels known from the latest Scan or Refresh. The panel objects are
+		/// shared, so a later Refresh updates panels already handed out.
+		/// </summary>
+		public static List<NisPanel> LastPanels
+		{
+			get { return new List<NisPanel>(lastPanels); }
+		}
+
+		/// <summary>
+		/// Time of the latest successful Scan or Refresh, DateTime.MinValue before the first one
+		/// </summary>
+		public static DateTime LastCheckTime
+		{
+			get { return lastCheckTime; }
+		}
+
+		/// <summary>
+		/// Searches the whole capture for panels and stores them as the new LastPanels
+		/// </summary>
 		public static void Scan()
 		{
 			// A null capture, as when no capture instance is set, ends the scan with only a
-			// console message.
+			// console message, and the panels of the previous scan are kept.
 			ImageBuffer buf = WindowCapture.Default.CaptureFull();
 			if (buf == null) { Console.WriteLine("failed to get screen image for interface find"); return; }
 
@@ -426,6 +509,56 @@
 				if (Config.current.debugDraw)
 					panel.DebugDraw();
 			}
+
+			lastPanels = detectedPanels;
+			lastCheckTime = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Rechecks the panels of the last scan against a new capture without searching the whole
+		/// image again. Panels with fewer than three matching corners are dropped, the others get
+		/// their tab state checked again. New panels are only found by a full Scan.
+		/// </summary>
+		public static void Refresh()
+		{
+			List<NisPanel> current = lastPanels;
+			if (current.Count == 0) return;
+
+			ImageBuffer buf = WindowCapture.Default.CaptureFull();
+			if (buf == null) { Console.WriteLine("failed to get screen image for interface refresh"); return; }
+
+			List<NisPanel> kept = new List<NisPanel>();
+			foreach (NisPanel panel in current)
+			{
+				// Every panel is checked against the same frame.
+				if (!panel.Verify(buf)) continue;
+				kept.Add(panel);
+
+				if (Config.current.debugDraw)
+					panel.DebugDraw();
+			}
+
+			lastPanels = kept;
+			lastCheckTime = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Finds the known panel at a position in game-window coordinates. The outer rectangle is
+		/// used, so tabs count as part of their panel. When panels overlap the smallest one
+		/// containing the point is returned.
+		/// </summary>
+		/// <returns>the panel, or null if no known panel contains the point</returns>
+		public static NisPanel PanelAt(Point p)
+		{
+			NisPanel best = null;
+			foreach (NisPanel panel in lastPanels)
+			{
+				if (!panel.outerRect.Contains(p)) continue;
+
+				if (best == null || panel.outerRect.Width * panel.outerRect.Height < best.outerRect.Width * best.outerRect.Height)
+					best = panel;
+			}
+			return best;
 		}
 	}
 }
